The address history projection decides whether an address is abroad only by looking at its postal code. Many foreign addresses have none, so a history record whose country is plainly not Brazil comes back with IsExterior false and is presented as domestic. The country is already in the record and should count too: an address in another country must be reported as foreign even with no postal code. Addresses flagged today because they have a postal code must stay flagged, and a record with neither a postal code nor a known country must stay domestic. What gets stored must not change.

IsExterior on the DTO is computed as the negation of string.IsNullOrEmpty over the record's CodigoPostal, and nothing else takes part. The postal code is therefore a proxy for the real question, which is whether the address lies outside Brazil. The proxy holds only when the person who typed the address had a foreign postal code to type. Plenty of places do not use one, and in those cases the flag says domestic while the Pais property two lines above it says otherwise. The DTO contradicts itself.

Take a record with an empty CodigoPostal and a country whose Bacen code is 2445. Under the present line, IsNullOrEmpty gives true, the negation gives false, and the address is reported as domestic. With the new rule the postal code settles nothing, so the country code is examined: 2445 is not 1058, Brazil's code in the Banco Central table, and IsExterior becomes true. A record with the same empty postal code and country 1058 gives false both before and after.

I keep the postal code as a sufficient sign on its own and add the country as a second one. The alternative is to let the country decide outright and use the postal code only when the country is missing. That would also turn a Brazilian address with a leftover foreign postal code into a domestic one, which is arguably more correct, but it takes the flag away from records that have it today. Some older records may carry Brazil merely as a default country, and I would have to check the data before trusting the country that far. With the either-or rule, the only results that move go from false to true, and only where the country itself says foreign.

The country code comes from the projected country rather than from the stored value object. The DTO's Pais.CodigoBacen is the value this class already relies on for the way back, so I know the member exists and means what I need. That means projecting the country once into a local before the DTO is built, then using the local both for Pais and for the flag. The property still receives the same projection result as before.

The type of CodigoBacen is not stated in these lines, so I pass it through Convert.ToString, which accepts text or a number equally well. That needs the System import. If the country projection can return null for a missing country, the local code becomes an empty string instead of failing. It may well return a null-marker object instead, in the way this class does for addresses; its code is then probably empty or zero, and both need to end up as unknown.

That leads to the normalisation in the helper. The code is trimmed and its leading zeros are removed before anything is compared. Country lists sometimes pad the Bacen code, so 01058 has to count as Brazil just as 1058 does; comparing the raw text would mark every such Brazilian address as foreign, which is worse than the problem I am solving. The same step reduces 0 or 0000 to an empty string, and an empty code means the country is not known. In that case the helper answers false, which matches what a record without a postal code gets today.

I put the rule in a small private method with the Brazilian code as a named constant beside it. Written inline in the object initializer, the condition would mix the postal code test, the zero trimming and the unknown case in one expression. It stays private because only the projection to the DTO needs it, and the collection projection should benefit without any work of its own, since the header says that it applies the single-item method to each element.

The way back needs no new behaviour. IsExterior is not something the history stores; it is derived again on each read, and the stored country now carries enough to derive it. I do want that written down next to the reverse method, because someone who sets the flag on a DTO could expect it to survive. If the DTO says foreign but has country 1058 and no postal code, the flag still comes back false, and the comment should make clear why. The header comment gets the same fact.

Tests should pin the combinations: postal code present with country 1058 gives true, as today; no postal code with 2445 gives true; no postal code with 1058 or 01058 gives false; and no postal code with no country gives false. A round trip of a foreign address without a postal code should also come back flagged, which is the case that motivates the work.

@@ -1,10 +1,12 @@
 /*
  * Converts stored address history records to address DTOs and back. A missing record becomes an
  * EnderecoDtoNull, which the reverse method turns back into null. Text fields are written through
- * ToStringEmptyWhenNull, and municipality and country go through their own projections. The two
- * collection methods apply the single-item methods to each element, drop null entries and return
- * materialized lists.
+ * ToStringEmptyWhenNull, and municipality and country go through their own projections.
+ * IsExterior is not stored: it is worked out on every read, from the postal code and from the
+ * Bacen code of the country. The two collection methods apply the single-item methods to each
+ * element, drop null entries and return materialized lists.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico;
@@ -23,6 +25,13 @@
             // MorfarEnderecoHistorico checks for that type to send it back as null.
             if (enderecoHistorico.IsNull()) return new EnderecoDtoNull();
 
+            // The country is projected up front because it fills Pais and also helps to decide
+            // IsExterior. A missing country counts as an empty code.
+            var pais = PaisProjection.ProjectedAsDto(enderecoHistorico.Pais);
+            var codigoBacenPais = pais == null
+                ? string.Empty
+                : Convert.ToString(pais.CodigoBacen);
+
             return new EnderecoDto
             {
                 Numero = enderecoHistorico.Numero.ToStringEmptyWhenNull(),
@@ -31,9 +40,9 @@
                 Bairro = enderecoHistorico.Bairro.ToStringEmptyWhenNull(),
                 Cep = enderecoHistorico.Cep.ToStringEmptyWhenNull(),
                 Municipio = MunicipioProjection.ProjectedAsDto(enderecoHistorico.Municipio),
-                Pais = PaisProjection.ProjectedAsDto(enderecoHistorico.Pais),
+                Pais = pais,
                 CodigoPostal = enderecoHistorico.CodigoPostal.ToStringEmptyWhenNull(),
-                IsExterior = !string.IsNullOrEmpty(enderecoHistorico.CodigoPostal),
+                IsExterior = EnderecoNoExterior(enderecoHistorico.CodigoPostal, codigoBacenPais),
                 CnpjRecebedor = enderecoHistorico.CnpjRecebedor.ToStringEmptyWhenNull(),
                 IeRecebedor = enderecoHistorico.IeRecebedor.ToStringEmptyWhenNull()
             };
@@ -44,6 +53,9 @@
             // The EnderecoDtoNull produced by the projection above comes back as null. The builder
             // below reads Municipio and Pais.CodigoBacen directly, so both must be set on any
             // other DTO.
+            // IsExterior is not handed to the builder. The projection works it out again from the
+            // postal code and the country, so a DTO marked as foreign that has Brazil as its
+            // country and no postal code is read back as domestic.
             if (enderecoDto.Is<EnderecoDtoNull>()) return null;
 
             return FluentFactory<EnderecoHistoricoFactory>.Init()
@@ -73,5 +85,23 @@
             // are dropped from the result.
             return enderecosDto.ToListEmptyWhenNull().Select(x => x.MorfarEnderecoHistorico()).Where(x => x.IsNotNull()).ToList();
         }
+
+        // Brazil in the Banco Central country table, without leading zeros.
+        private const string CodigoBacenBrasil = "1058";
+
+        private static bool EnderecoNoExterior(string codigoPostal, string codigoBacenPais)
+        {
+            // Only foreign addresses carry a postal code (domestic ones use Cep), so having one is
+            // enough, whatever the country says.
+            if (!string.IsNullOrEmpty(codigoPostal)) return true;
+
+            // Many countries have no postal codes, so the country decides the rest. The code may be
+            // padded with zeros ("01058"); one that is empty or all zeros means an unknown country,
+            // and the address is then taken as domestic.
+            var codigo = (codigoBacenPais ?? string.Empty).Trim().TrimStart('0');
+            if (codigo.Length == 0) return false;
+
+            return codigo != CodigoBacenBrasil;
+        }
     }
 }
